Folder matching in the media library breaks when the same location is written in two ways. A file stored as D:/Media/Films/a.mp4 is not recognised as lying in D:\Media\Films, and files directly in a drive root are not recognised when the folder keeps its trailing separator. Such files are left out of folder listings and relinks, and their missing-media log entries cannot be removed using the other separator.

Both separators should count as equal, ignoring case, and roots should work like any other folder. Relinked paths should come out in the platform's own separator. Paths that are only listed should keep their stored spelling.

PathStartsWith is the one test that decides whether a file belongs to a folder. It appends a backslash or a forward slash to the folder and asks whether the path starts with that. Its comment promises "either separator", but that holds only for the single character after the folder. Everything inside the folder text has to use exactly the same separators as the path, so the freedom ends where the folder does.

Take the path D:/Media/Films/a.mp4 and the folder D:\Media\Films. The present code tries the prefixes D:\Media\Films\ and D:\Media\Films/, and both fail at the third character, where the path has a forward slash and the folder a backslash. This is easy to hit from inside the helper itself: GetMediaPathsByFolderAsync gets its folder from Path.GetDirectoryName, which on Windows returns backslashes whatever it is given. Asked about a file stored with forward slashes, it can fail to return even that file.

Roots fail for a different reason. Path.GetDirectoryName of D:\a.mp4 is D:\ with the separator kept, so the present prefixes are D:\\ and D:\/, and neither starts D:\a.mp4. AddMediaFolderIfNotExistsAsync avoids this by trimming each library folder before the call, but the trimming lives in that one caller. It also turns a folder of / into an empty string, which the guard in PathStartsWith rejects, so a library rooted there never counts as holding anything.

I want the rule in one place, not a fix in every caller. PathStartsWith trims the folder, brings both texts to one separator and then compares them without regard to case. For the first example both sides begin with D:\Media\Films\ and the answer becomes true. For the root, D:\ is trimmed to D:, the prefix is D:\ and D:\a.mp4 matches. The separator stays part of the prefix, so D:\Media\Films2\a.mp4 is still outside D:\Media\Films. The emptiness guard looks at the folder as passed in, before trimming, so / becomes the prefix of every path that begins with a separator, while a null or empty folder still matches nothing.

Rewriting the stored paths to one form would also solve the comparison, but it would touch saved rows and every exact lookup that rests on them. I prefer to normalise only for comparing. Replacing one character with another keeps every position, which matters because RelinkMovedPath cuts the old folder off by its length. Collapsing doubled separators or resolving relative parts would break that property, so I leave those out.

RelinkMovedPath has to follow, because the relink code tests rows with PathStartsWith and then builds their new paths with it. Moving D:/Media/Films/a.mp4 from D:\Media\Films to E:\Films gives E:\Films/a.mp4 under the present line: the remainder keeps its forward slash. That was rare while such rows did not match, but now it would become a normal outcome, and a mixed path is a poor thing to store. I convert the result from Path.AltDirectorySeparatorChar to Path.DirectorySeparatorChar, so on Windows it becomes E:\Films\a.mp4. On Unix the two are the same character, so nothing is converted and a backslash that is really part of a file name survives. Both folders are trimmed too; otherwise an old folder of D:\ would swallow the separator and join D:\a.mp4 to E:\Films as E:\Filmsa.mp4. The relink code passes folders it calls normalized, so that case probably does not arise today, but the two methods should agree on what a folder is.

RemoveMissingMediaLogAsync compares lowercased texts in the query, so an entry logged with forward slashes stays when the path arrives with backslashes. I could add a replacement to the query, but then the case rule would still be the database's. The argument is probably lowercased by .NET and the column by the database, and the two may disagree outside ASCII. Reading the log and comparing in memory gives the same rule as the folder test. The price is loading the whole log for one removal, which I accept because GetMediaPathsByFolderAsync already reads every logged path.

The folder listing needs no new logic, only care. If one file is stored under both spellings, both rows now match, and the final Distinct ignores case but not separators, so both texts come back. I keep that on purpose: a caller probably matches these strings against what it holds, and dropping one spelling would hide a row. The comments should say so.

Existing use stays intact. AddMediaFolderIfNotExistsAsync can hand over the library folder as it is, since trimming now happens inside, and a null folder path is still rejected by the guard. Removing /GONE/C2.mp4 still finds an entry that differs only in case.

Tests should pin a mixed-separator listing, a file directly in a root, the sibling Films2 staying outside, and removal of a log entry through the other separator with the right count. A relink test on Windows should check that the stored result uses only backslashes, and one on Unix that a backslash inside a file name is left alone.

@@ -9,24 +9,52 @@
 {
     public static partial class DbHelper
     {
+        /// <summary>The separators a path may be written with; Windows accepts both, so comparisons treat them as equal.</summary>
+        private static readonly char[] MediaPathSeparators = { '\\', '/' };
+
+        /// <summary><paramref name="path"/> in the one spelling used for comparisons, every character at its old position.
+        /// Not for storing or opening: the platform may want the other separator.</summary>
+        private static string ToComparablePath(string path)
+        {
+            return path?.Replace('/', '\\');
+        }
+
+        /// <summary><paramref name="folder"/> without trailing separators; the root "D:\" becomes "D:" and "/" becomes empty.</summary>
+        private static string TrimFolderEnd(string folder)
+        {
+            return folder.TrimEnd(MediaPathSeparators);
+        }
+
+        /// <summary>True when both paths name the same file (separators interchangeable, any case).</summary>
+        private static bool IsSameMediaPath(string first, string second)
+        {
+            return string.Equals(ToComparablePath(first), ToComparablePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The first entry of the batch whose file is back at its logged path, or null.</summary>
         public static Task<MissingMediaLogData> FindRecoverableMissingEntryAsync(IEnumerable<MissingMediaLogData> batch)
         {
             return Task.Run(() => batch?.FirstOrDefault(e => !string.IsNullOrEmpty(e.Path) && File.Exists(e.Path)));
         }
 
-        /// <summary>True when <paramref name="path"/> lies under <paramref name="folder"/> (either separator, any case).</summary>
+        /// <summary>True when <paramref name="path"/> lies under <paramref name="folder"/> (separators interchangeable, any case).
+        /// Trailing separators of the folder do not count, so a root works like any other folder.</summary>
         private static bool PathStartsWith(string path, string folder)
         {
             if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder)) return false;
-            return path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase)
-                || path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+            var prefix = ToComparablePath(TrimFolderEnd(folder)) + "\\";
+            return ToComparablePath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>The path that <paramref name="path"/> under <paramref name="oldFolder"/> has once the folder moved to <paramref name="newFolder"/>.</summary>
+        /// <summary>The path that <paramref name="path"/> under <paramref name="oldFolder"/> has once the folder moved to <paramref name="newFolder"/>,
+        /// written with the separator of the platform.</summary>
         private static string RelinkMovedPath(string path, string oldFolder, string newFolder)
         {
-            return newFolder + path.Substring(oldFolder.Length);
+            // The remainder starts with its separator, so both folders have to go without one.
+            var remainder = path.Substring(TrimFolderEnd(oldFolder).Length);
+            var moved = TrimFolderEnd(newFolder) + remainder;
+            // On Unix both characters are '/', which leaves a backslash in a file name alone.
+            return moved.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>How many entries the missing-media log still holds once <paramref name="relinked"/> of them were relinked.</summary>
@@ -51,23 +79,26 @@
             var folder = Path.GetDirectoryName(path);
             if (string.IsNullOrEmpty(folder)) return false;
             var folders = await GetLibraryFolders(kind);
-            if (folders.Any(f => PathStartsWith(path, f.Path?.TrimEnd('\\', '/')))) return false;
+            if (folders.Any(f => PathStartsWith(path, f.Path))) return false;
             return await AddLibraryFolder(folder, new DirectoryInfo(folder).Name, kind);
         }
 
-        /// <summary>Removes every missing-media log entry for <paramref name="path"/>; returns how many.</summary>
+        /// <summary>Removes every missing-media log entry for <paramref name="path"/> (separators interchangeable, any case);
+        /// returns how many.</summary>
         public static async Task<int> RemoveMissingMediaLogAsync(string path)
         {
             if (string.IsNullOrEmpty(path)) return 0;
             using var db = new DatabaseContext();
             EnsureMissingMediaLogTable(db);
-            var rows = await db.MissingMediaLogDatas.Where(a => a.Path.ToLower() == path.ToLower()).ToListAsync();
+            // Compared in memory, so that the log follows the same rule as the folder matching.
+            var logged = await db.MissingMediaLogDatas.ToListAsync();
+            var rows = logged.Where(a => IsSameMediaPath(a.Path, path)).ToList();
             db.MissingMediaLogDatas.RemoveRange(rows);
             await db.SaveChangesAsync();
             return rows.Count;
         }
 
-        /// <summary>The indexed and the logged missing media paths in the folder of <paramref name="path"/>.</summary>
+        /// <summary>The indexed and the logged missing media paths in the folder of <paramref name="path"/>, each as it is stored.</summary>
         public static async Task<List<string>> GetMediaPathsByFolderAsync(string path)
         {
             var folder = Path.GetDirectoryName(path);
@@ -75,6 +106,7 @@
             EnsureMissingMediaLogTable(db);
             var paths = await db.MediaItemDatas.Select(a => a.Path).ToListAsync();
             paths.AddRange(await db.MissingMediaLogDatas.Select(a => a.Path).ToListAsync());
+            // A file stored with both separators stays in twice: the caller gets the text of each row.
             return paths.Where(p => PathStartsWith(p, folder)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
